A leaderboard row that has shown a player goes on showing that player after it is reset, or after it is handed something that is not a PlayerRank. The rank, name, score, accuracy, text colours and highlight all stay, so a reused row can present somebody who no longer belongs there. In both cases the row should return to the texts, colours and highlight state it had before its first player. A row that has never held a player should stay as it is. The avatar image is out of scope and keeps its current behaviour.

SetData only acts when obj1 is exactly a PlayerRank. When the check fails there is no other branch, so the method returns and every field keeps what the previous player left in it. Reset is the obvious place for a row to let go of its contents, but its body is empty. The two gaps add up to one fault: once a row has been filled, nothing in this class can unfill it, and the only way to get rid of a player is to write another one over the top.

The class already has half of the answer. It captures defaultHighlightColor before anything is painted, because the top position turns the highlight black and the original has to come back later. The other things SetData overwrites get no such treatment: the four texts, their four colours, and whether the highlight object is active. I want to extend the existing capture to those, at the same moment, and let Reset put the whole set back.

The alternative is to have Reset write empty strings and hide the highlight. It is shorter, but it invents a look for an idle row that may not match the one the row was designed with. If the labels are set up with a dash or some other placeholder, a recycled row would differ from a fresh one beside it. Restoring the captured state makes a reused row and an unused row alike. The cost is that sample text left in the row's setup would reappear, but a fresh row already shows that text today until its first player arrives.

The colours have to travel with the texts for the same reason. If a placeholder came back in the colour chosen for the last player, it could be hard to read against a highlight that has also changed back. The active flag matters too, since restoring only the highlight's colour would leave a bar visible on a row that is set up without one.

Take a row set up with a dash in the rank label and its highlight inactive. It receives a player with rank 1 and position 0, then SetData is called with null. Under the present lines the null fails the type check and nothing runs, so the label still reads 1 and the highlight keeps its top-row look. With the new behaviour the same call reaches Reset, the label reads a dash again, the highlight returns to its original colour and the object goes inactive. Calling Reset directly after the player gives the same two outcomes: no change now, the dash afterwards.

The second example is a row that has never held a player. Calling Reset or SetData with null on it does nothing today, and it must still do nothing, because no defaults have been captured and restoring would write null texts and a transparent colour. defaultHighlightColor is nullable and has no value until the first player is written, so it can serve as the guard without a separate flag. The guard also runs before scoreBoardItem is touched. That is useful because this class is probably a Unity component, and the editor calls a method named Reset when such a component is first added, at which point scoreBoardItem is not assigned.

The capture happens once and is not repeated after a reset. That is safe because it sits ahead of the styling and the text writes, so the first PlayerRank finds the row untouched, and later ones skip it. A second player written after a reset therefore cannot turn the first player's name into the default.

The exact-type check stays as strict as it is. An instance of a PlayerRank subclass is ignored today and leaves the old player in place; it now resets the row like any other unsuitable value. Accepting subclasses would be a separate decision about what the row displays, so I only adjust the comment to say what happens to them. Valid PlayerRank calls take the same path through the styling and text code as before.

The avatar is the one part I leave out. This class only hands it an image URL, and only when that URL is non-empty, so I have no established way here to take an image back. Passing an empty string would contradict that condition, and what it does would still have to be checked. The comments say plainly that the avatar keeps its last image. It also has to be checked that no caller invokes Reset on a row whose player should remain on screen, since that call has been harmless so far.

A test should set distinctive texts, colours and an inactive highlight on a row, write a player at position 0, and assert that both Reset and SetData with null bring every one of those values back. It should repeat this with a second player to show that the defaults are not captured again, and check that resetting a never-filled row changes nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a PlayerRank passed as obj1, with the row's position as an
  * optional int in obj2. The row's highlight and text colours depend on whether it is the current
  * user's row or the top row. The rank, name, score, accuracy and avatar fields are written after
- * that.
+ * that. When obj1 is anything else, or on Reset, the row goes back to how it was first set up,
+ * apart from the avatar, which keeps its last image.
  */
 using System;
 using GarsaVik.Asset;
@@ -15,13 +16,28 @@
 
 	/// <summary>
 	/// The highlight colour as first set up, captured on the first SetData so it can be restored
-	/// after the row has been painted black for the top position.
+	/// after the row has been painted black for the top position. It has no value until a player
+	/// has been written, which tells Reset whether there is anything to put back.
 	/// </summary>
 	private UnityEngine.Color? defaultHighlightColor;
 
+	/// <summary>
+	/// The rest of the row as first set up, captured together with defaultHighlightColor.
+	/// </summary>
+	private bool defaultHighlightActive;
+	private string defaultRankText;
+	private string defaultNameText;
+	private string defaultScoreText;
+	private string defaultAccuracyText;
+	private UnityEngine.Color defaultRankColor;
+	private UnityEngine.Color defaultNameColor;
+	private UnityEngine.Color defaultScoreColor;
+	private UnityEngine.Color defaultAccuracyColor;
+
 	public override void SetData (MonoBehaviour target, object obj1=null, object obj2=null, object obj3=null)
 	{
-		// The exact-type check ignores subclasses of PlayerRank. obj2 must be a boxed int;
+		// Anything that is not exactly a PlayerRank, subclasses included, resets the row, so it
+		// does not go on showing the previous player. obj2 must be a boxed int;
 		// otherwise index stays -1 and the row is never treated as the top row.
 		if(obj1 != null && obj1.GetType().Equals(typeof(PlayerRank))) 
 		{
@@ -36,6 +52,15 @@
 				if(!defaultHighlightColor.HasValue)
 				{
 					defaultHighlightColor = scoreBoardItem.BackgroundHighLight.color;
+					defaultHighlightActive = scoreBoardItem.BackgroundHighLight.gameObject.activeSelf;
+					defaultRankText = scoreBoardItem.Rank.text;
+					defaultNameText = scoreBoardItem.Name.text;
+					defaultScoreText = scoreBoardItem.Score.text;
+					defaultAccuracyText = scoreBoardItem.Accuracy.text;
+					defaultRankColor = scoreBoardItem.Rank.color;
+					defaultNameColor = scoreBoardItem.Name.color;
+					defaultScoreColor = scoreBoardItem.Score.color;
+					defaultAccuracyColor = scoreBoardItem.Accuracy.color;
 				}
 				// The current user's style takes precedence over the top-row style, even at index
 				// 0.
@@ -80,13 +105,38 @@
 	            } 
 			}
 		}
+		else
+		{
+			Reset();
+		}
 	}
 
 	public override void DeInit ()
 	{
 	}
 
+	/// <summary>
+	/// Puts the texts, colours and highlight back to how they were before the first player was
+	/// written, so a reused row does not keep the previous player's details. The avatar is left
+	/// alone.
+	/// </summary>
 	public override void Reset ()
 	{
+		// No player has been written yet, so the row is still as it was set up.
+		if(!defaultHighlightColor.HasValue)
+		{
+			return;
+		}
+
+		scoreBoardItem.BackgroundHighLight.color = defaultHighlightColor.Value;
+		scoreBoardItem.BackgroundHighLight.gameObject.SetActive(defaultHighlightActive);
+		scoreBoardItem.Rank.text = defaultRankText;
+		scoreBoardItem.Name.text = defaultNameText;
+		scoreBoardItem.Score.text = defaultScoreText;
+		scoreBoardItem.Accuracy.text = defaultAccuracyText;
+		scoreBoardItem.Rank.color = defaultRankColor;
+		scoreBoardItem.Name.color = defaultNameColor;
+		scoreBoardItem.Score.color = defaultScoreColor;
+		scoreBoardItem.Accuracy.color = defaultAccuracyColor;
     }
 }
